A dedicated node's whitelist only accepts exact model names, optionally followed by a ":tag". An operator who wants to pin a whole family, such as every "qwen3.6-" size or every "-27b" build, has to list each id by hand. The list then goes stale as soon as a new variant is installed. Pinned entries should accept '*' as a wildcard. It should match any run of characters, case-insensitively, and follow the same ":tag" rule as plain entries. Repeated stars should be normalised so equivalent entries de-duplicate. Warming should stay limited to entries that name one concrete model, because a family gives no definite model to load.

Today every pinned entry is a literal. `IsPinned` accepts an id only when it equals an entry case-insensitively, or when it starts with that entry plus a colon and has at least one character after the colon. `Allows` builds on `IsPinned`, so a dedicated node serves only models whose backend id is one of those literals or a tagged form of one. `ModelsToWarm` also leans on `IsPinned`, through `ContainsId` and its own already-loaded loop, to decide what exists and what is loaded.

This is fine for a node pinned to one or two exact models, but it cannot express a family. To keep every "qwen3.6-" size on a node, the operator has to write each size out. Any size installed later is refused until someone edits the mode string. The mode value is already a free-form list the operator types, so a small pattern syntax inside each entry is the natural place to fix this. A second setting or a separate list of patterns would not be.

I want '*' to mean "any run of characters, possibly empty", compared case-insensitively like everything else here. The characters are folded with `ToLowerInvariant` and compared ordinally, the same way `Matches` already folds ids. `Format` does not strip '*', and `Parse` only splits on '|', so entries containing a star already survive a round trip untouched. The syntax costs no change to the stored format. Only its meaning changes, and only for entries that contain a star.

Take two examples. Under the present lines, `IsPinned(["qwen3.6-*"], "qwen3.6-27b:q4")` is false: the strings are not equal, and the id does not start with "qwen3.6-*:". Under the new lines the star absorbs "27b:q4" and the result is true. A pattern that does not end in a star needs the tag rule too. With "*-27b" against "qwen3.6-27b:q4", the whole id fails because it ends in "q4" rather than "-27b". But the colon sits at index 11 with two characters after it, and the name "qwen3.6-27b" in front of it matches. So the answer is true, exactly as a literal "qwen3.6-27b" would be.

For that tag rule I try the pattern against the whole id first. Then I try it against every prefix that ends just before a colon, as long as at least one character follows that colon. This mirrors the literal check, `id.Length > p.Length + 1 && id.StartsWith(p + ":")`. That check also does not care which colon it is, and it also refuses an empty tag. The loop stops at a colon in the last position, so the tag rule never matches "name:" through an empty tag, though a pattern ending in a star still matches "name:" as a whole id, which a literal does not.

The matcher itself is the usual iterative star matcher with one backtrack point. It remembers the last star and how far into the text it had got, and on a mismatch it lets that star swallow one more character. Trailing stars are consumed at the end. This is linear-ish and has no recursion, which matters little for ids this short but keeps the code in the plain loop style of the rest of the class. I choose it over converting the entry to a regular expression. That route would need escaping of dots and other characters that real ids contain, such as "qwen3.6", and would pull in a dependency the class does not use today.

In `IsPinned`, the wildcard branch runs before the literal comparison and `continue`s when it fails. A glob with no other special characters also matches its own literal spelling, so nothing is lost by skipping the literal path for star entries. A null entry still fails the way it does today. `IsWildcard` calls `IndexOf` on the null entry where the old code reached `p.Length`, and both throw the same null-reference exception, so I am not quietly changing that contract.

Normalisation matters for de-duplication. `Parse` and `Format` both drop case-insensitive duplicates, but "qwen**" and "qwen*" mean the same thing and would both be kept. I collapse every run of stars to a single star in both places. `Parse` does it right after trimming. `Format` does it after the sanitising loop, so a star pair that only becomes adjacent once a '|' between them is dropped is also collapsed. As an example, "pinned: qwen** | QWEN*" parses today to two entries, "qwen**" and "QWEN*". With the change it parses to the single entry "qwen*", the first spelling kept as the existing comment says. An entry that is only stars becomes "*", which pins everything loaded. That is an operator choice, and I leave it allowed rather than inventing a rejection.

`ModelsToWarm` is where a pattern must not be treated like a name. It returns pinned entries themselves as the models to warm. Callers probably hand those strings to the backend to load, and "qwen3.6-*" is not something a backend can load. Expanding the pattern into every matching installed id would be worse. An entry like "*" would then ask the node to load every installed model, one cooldown apart. So wildcard entries are skipped before the installed check. They widen the whitelist for requests but never trigger warming, and literal entries next to them warm exactly as before. The summary comment on `ModelsToWarm` claims "all pinned entries", so it has to be corrected to say literal entries only.

`ContainsId` and the already-loaded loop keep calling `IsPinned` with a one-element array of the entry. Because wildcard entries never reach them, they still see only literals and behave as they do now. `Allows` needs no change at all. It already combines `Matches` against the requested pattern with `IsPinned`, so a wildcard pin automatically admits every loaded id it covers. The request-side `Matches` containment stays untouched, since that pattern comes from the caller and not from the whitelist.

The existing expectations should all hold. "pinned: qwen3.8 | llava | QWEN3.8 |" still parses to qwen3.8 and llava. `Format` of "a|", the quoted "b" and "A" still gives "pinned:a|b". "qwen3.8:2" is still pinned. The warm cases involve no stars and take the unchanged path. The only visible difference for callers is that entries containing '*' now behave as patterns and are excluded from warming. I also expose the wildcard character and a small predicate for whether an entry is a pattern, since the admin side will probably want to show such entries differently.

Tests should pin down several cases. A trailing-star family must match tagged and untagged ids. A leading-star entry must match through the ":tag" rule but not with an empty tag. A star in the middle must match, and backtracking must work, for example "q*b" against "qab-b". Case must be ignored on both sides. Star runs must collapse in `Parse` and `Format`, including across a removed '|'. And `ModelsToWarm` must never return a wildcard entry while still warming a literal one beside it.

@@ -7,13 +7,18 @@
     /// Optional pinned model whitelist for node mode "dedicated". When enabled, the operator pins backend
     /// model families and the relay only serves those models on that node. Pure, backend-free
     /// logic, so it is unit-tested without the server.
+    /// An entry may contain '*' wildcards ("qwen3.6-*", "*-27b") to pin a whole model family; such
+    /// entries widen the whitelist but are never warmed, because they name no single model.
     /// </summary>
     public static class PinnedModels
     {
         /// <summary>Mode value prefix marking a dedicated node: "pinned:qwen3.6-27b" or "pinned:a|b".</summary>
         public const string Prefix = "pinned:";
 
-        /// <summary>dedicated models from a mode value, or null if not dedicated: the part after "pinned:", split on '|', trimmed, de-duplicated in order.</summary>
+        /// <summary>Wildcard character in a pinned entry: matches any run of characters (possibly empty), case-insensitive.</summary>
+        public const char Wildcard = '*';
+
+        /// <summary>dedicated models from a mode value, or null if not dedicated: the part after "pinned:", split on '|', trimmed, runs of '*' collapsed to one, de-duplicated in order.</summary>
         public static List<string> Parse(string modeValue)
         {
             // Returns null for a non-pinned mode but an empty list for "pinned:" with no entries;
@@ -23,7 +28,7 @@
             string[] parts = modeValue.Substring(Prefix.Length).Split(new[] { '|' });
             for (int i = 0; i < parts.Length; i++)
             {
-                string p = parts[i].Trim();
+                string p = CollapseWildcards(parts[i].Trim());
                 if (p.Length == 0) continue;
                 bool dup = false;
                 // Duplicates are compared case-insensitively and the first spelling is kept.
@@ -54,7 +59,9 @@
                     if (ch == '|' || ch == '"' || ch == '\\' || char.IsControl(ch)) continue;
                     sb.Append(ch);
                 }
-                t = sb.ToString();
+                // Runs of '*' are collapsed (also across a removed '|') so equivalent patterns
+                // de-duplicate below and the stored value stays canonical.
+                t = CollapseWildcards(sb.ToString());
                 // An entry made only of removed characters is dropped entirely.
                 if (t.Length == 0) continue;
                 bool dup = false;
@@ -64,13 +71,18 @@
             return Prefix + string.Join("|", cleaned.ToArray());
         }
 
-        /// <summary>True if a model id is exactly a pinned entry, or is that entry with a colon-separated tag appended (backend ids are "name:tag").</summary>
+        /// <summary>True if a model id is exactly a pinned entry, or is that entry with a colon-separated tag appended (backend ids are "name:tag"). A wildcard entry matches the same way, with '*' standing for any run of characters.</summary>
         public static bool IsPinned(IList<string> pinned, string id)
         {
             if (pinned == null || string.IsNullOrEmpty(id)) return false;
             for (int i = 0; i < pinned.Count; i++)
             {
                 string p = pinned[i];
+                if (IsWildcard(p))
+                {
+                    if (WildcardMatches(p, id)) return true;
+                    continue;
+                }
                 if (string.Equals(p, id, StringComparison.OrdinalIgnoreCase)) return true;
                 // The length check requires at least one character after the colon, so "name:"
                 // alone is not pinned.
@@ -101,7 +113,7 @@
             return false;
         }
 
-        /// <summary>Admin Pinned models: all pinned entries that are INSTALLED on that node, NOT loaded, and whose warm cooldown has expired -> the list to warm. installedIds/loadedIds are IDs as the backend lists them (exact or name:tag); a pinned entry counts as loaded per IsPinned. lastWarmUtc: per-entry last warm UTC or null.</summary>
+        /// <summary>Admin Pinned models: all literal (non-wildcard) pinned entries that are INSTALLED on that node, NOT loaded, and whose warm cooldown has expired -> the list to warm. installedIds/loadedIds are IDs as the backend lists them (exact or name:tag); a pinned entry counts as loaded per IsPinned. lastWarmUtc: per-entry last warm UTC or null. Wildcard entries are never returned.</summary>
         public static List<string> ModelsToWarm(IList<string> pinned, ICollection<string> loadedIds, ICollection<string> installedIds, Func<string, DateTime?> lastWarmUtc, DateTime nowUtc, TimeSpan cooldown)
         {
             List<string> outp = new List<string>();
@@ -109,6 +121,9 @@
             for (int i = 0; i < pinned.Count; i++)
             {
                 string p = pinned[i];
+                // A wildcard entry only widens the whitelist: it names no single model, so there is
+                // nothing definite to load and it is never warmed.
+                if (IsWildcard(p)) continue;
                 if (!ContainsId(installedIds, p)) continue; // not installed on this node -> nothing to warm
                 bool alreadyLoaded = false;
                 // An installed entry counts as loaded when a loaded id equals it or is that entry
@@ -131,5 +146,52 @@
             foreach (string x in ids) if (IsPinned(new[] { id }, x)) return true;
             return false;
         }
+
+        /// <summary>True if a pinned entry contains the wildcard and so stands for a family of ids rather than one id.</summary>
+        public static bool IsWildcard(string entry)
+        {
+            return entry.IndexOf(Wildcard) >= 0;
+        }
+
+        private static bool WildcardMatches(string pattern, string id)
+        {
+            if (GlobMatch(pattern, id)) return true;
+            // Same tag rule as a literal entry: the pattern may cover only the name in front of a
+            // ":tag", as long as at least one character follows that colon.
+            for (int c = id.IndexOf(':'); c >= 0 && c < id.Length - 1; c = id.IndexOf(':', c + 1))
+            {
+                if (GlobMatch(pattern, id.Substring(0, c))) return true;
+            }
+            return false;
+        }
+
+        private static bool GlobMatch(string pattern, string text)
+        {
+            string pat = pattern.ToLowerInvariant();
+            string txt = text.ToLowerInvariant();
+            int pi = 0, ti = 0, star = -1, mark = 0;
+            while (ti < txt.Length)
+            {
+                if (pi < pat.Length && pat[pi] == Wildcard) { star = pi++; mark = ti; }
+                else if (pi < pat.Length && pat[pi] == txt[ti]) { pi++; ti++; }
+                // Mismatch: let the last star swallow one more character and retry after it.
+                else if (star >= 0) { pi = star + 1; ti = ++mark; }
+                else return false;
+            }
+            while (pi < pat.Length && pat[pi] == Wildcard) pi++;
+            return pi == pat.Length;
+        }
+
+        private static string CollapseWildcards(string s)
+        {
+            if (s.IndexOf(Wildcard) < 0) return s;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == Wildcard && sb.Length > 0 && sb[sb.Length - 1] == Wildcard) continue;
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
